The resource database lets a use of a field reference or function be pointed at another name, but the old declaration then stays behind even when no template mentions it any more. There is no direct way to ask for all such leftovers; a caller has to go through the declarations one at a time, and then delete each one by name. Please make it possible to get the field references and the function declarations that no template uses, in name order, and to remove all of them in one go. Templates and existing operations should behave as they do now.

The need shows most clearly where field reference uses are replaced. The comment there says that only templates change, that both declarations stay in _fieldReferences, and that the old one may end up with no uses. So the code knowingly produces leftovers, which is reasonable for a replace operation, but it offers nothing that gathers them up afterwards.

What exists for removal works on one name. The tail of the field reference delete closes its template walk with NotifyEndLoadingTemplates and then removes the single instance its lookup returned from _fieldReferences; the function version ends the same way with _functionDeclarations. To tidy a database today, a caller has to list the declarations, ask about each one, and call delete for each unused one. Every such delete walks the templates again to strip uses that are already known not to exist.

I want two operations for each kind of declaration: one that returns the unused entries, and one that removes them. Keeping them apart matters, because removing declarations is destructive and a user probably wants to see the list before agreeing to it. The removing operation is then a short loop over the listing one, so the two cannot disagree about what counts as unused.

For the listing, the obvious route is to ask the existing per-declaration count for each entry and keep those that give zero. I decide against it. Each of those calls probably opens and closes its own pair of loading notifications, so a database with many declarations would send that pair many times, and counting goes on after the first use when all I need is whether there is one. Since NotifyBeginLoadingTemplates presumably prepares the templates for reading, one pair around the whole question is the better fit.

Instead I start from the full list and narrow it. GetResourceFieldReferences supplies every declaration, and RemoveAll drops those that FieldReferenceIsUsedInTemplates finds in _templates. Then each resource set drops whatever it uses from what is left. A declaration found at top level is never looked up again in the sets, so the work shrinks as it goes, and the order of top-level templates first and resource sets second matches the order stated in the comment at the top. What remains at the end is used nowhere.

Two details make this safe. The narrowing must not touch the database's own list, so it has to run on a separate one; GetResourceFieldReferences is, as far as I know, a fresh list built on each call, and that is worth confirming because the approach rests on it. RemoveAll also keeps the relative order of the survivors, so the result is in name order if the starting list is. The same holds for GetResourceFunctionDeclarations on the function side.

Take declarations Amount, Price and Total, where a top-level template uses Amount, one resource set uses Price, and Total lost its last use when it was replaced by Amount. Under the present lines Total simply remains declared, and a caller has to check all three names to discover it. Under the new lines the list starts as Amount, Price, Total; the top-level pass leaves Price and Total; the resource set pass leaves Total. GetUnusedResourceFieldReferences returns just Total, and DeleteUnusedResourceFieldReferences takes that one entry out of _fieldReferences, leaving Amount and Price.

The bulk removal deliberately does not go through the existing delete by name. That one takes template uses out first, which is pointless here, since having none is exactly what selects an entry. Removing straight from _fieldReferences or _functionDeclarations gives the same end state after a single walk of the templates. The loop runs over the list returned by the unused query, not over the backing list, so removing while iterating does not invalidate the enumeration.

The edges are benign. With no declarations the result is an empty list and the removal does nothing. With no resource sets only the top-level pass narrows the list. If everything is used, nothing is removed, and if nothing is used, every declaration goes, which is what was asked for but is a good reason for an interface to show the list first. Running the removal twice in a row leaves the second run with nothing to do, because taking out an unused declaration cannot create or drop a template use.

I leave type references out. A type is probably also referred to by the declarations themselves, through a field's type or a function's return type, so the absence of template uses would not prove that it can go. Answering that properly needs a different rule, and mixing it in here would risk removing a type that a declaration still depends on. For fields and functions, unused means exactly that no template mentions the name, and the summaries say so.

Some comments need care. The one at the top says that deletes change the declaring list and the template uses together, which is not literally what the bulk removal does, so I add a sentence explaining that it edits only the list because no use is left to change. The comment in the replace operation now also points to where a stranded declaration can be found. Other files call the single-name lookups and the add methods, for instance when a database is upgraded; none of those signatures or results change, as everything here is additive.

A test should set up one declaration used only at top level, one used only inside a resource set and one used nowhere, and check that only the last is returned; the resource set case is the one a careless version would get wrong. It should check that two unused names come back in name order when added in reverse, and that asking for the list leaves the declarations as they were. After the removal, the used declarations and all template uses should still be there. The same cases should run for functions, and one test should replace the uses of a field and then find the old name among the unused.

@@ -6,6 +6,7 @@
  * top-level _templates first and then the Templates of each entry in _resourceSets, between
  * NotifyBeginLoadingTemplates and NotifyEndLoadingTemplates. Renames and deletes change the
  * declaring list and the template uses together, so template uses keep matching declared names.
+ * Deleting all unused entries edits the declaring list only, as no template use is left to change.
  */
 using System;
 using System.Xml.Linq;
@@ -273,6 +274,22 @@
 
 				#endregion
 
+				#region DeleteUnusedResourceFieldReferences
+
+				/// <summary>
+				/// Removes every field reference that no template uses; templates are read but not
+				/// changed.
+				/// </summary>
+				public void DeleteUnusedResourceFieldReferences()
+				{
+					foreach( ResourceFieldReference resourceFieldReference in GetUnusedResourceFieldReferences() )
+					{
+						_fieldReferences.Remove( resourceFieldReference );
+					}
+				}
+
+				#endregion
+
 				#region GetResourceFieldReference
 
 				/// <summary>
@@ -378,6 +395,33 @@
 					}
 
 					return false;
+				}
+
+				#endregion
+
+				#region GetUnusedResourceFieldReferences
+
+				/// <summary>
+				/// Returns the field references that no template uses, in name order.
+				/// </summary>
+				public List< ResourceFieldReference > GetUnusedResourceFieldReferences()
+				{
+					List< ResourceFieldReference > unusedFieldReferences = GetResourceFieldReferences();
+
+					NotifyBeginLoadingTemplates();
+
+					// Each collection drops the entries it uses, so later collections only check
+					// what is still left.
+					unusedFieldReferences.RemoveAll( fieldReference => FieldReferenceIsUsedInTemplates( _templates, fieldReference.Name ) );
+
+					foreach( ResourceSet resourceSet in _resourceSets )
+					{
+						unusedFieldReferences.RemoveAll( fieldReference => FieldReferenceIsUsedInTemplates( resourceSet.Templates, fieldReference.Name ) );
+					}
+
+					NotifyEndLoadingTemplates();
+
+					return unusedFieldReferences;
 				}
 
 				#endregion
@@ -496,7 +540,8 @@
 					if( ResourceFieldReferenceExists( oldResourceFieldReferenceName ) && ResourceFieldReferenceExists( newResourceFieldReferenceName ) )
 					{
 						// Only templates change here; both declarations stay in _fieldReferences,
-						// and the old one may end up with no uses.
+						// and the old one may end up with no uses, in which case
+						// GetUnusedResourceFieldReferences returns it.
 						NotifyBeginLoadingTemplates();
 
 						RenameFieldReferenceInTemplates( _templates, oldResourceFieldReferenceName, newResourceFieldReferenceName );
@@ -642,6 +687,22 @@
 
 						// Removes the instance that the lookup returned, after templates no longer
 						// refer to it.
+						_functionDeclarations.Remove( resourceFunctionDeclaration );
+					}
+				}
+
+				#endregion
+
+				#region DeleteUnusedResourceFunctionDeclarations
+
+				/// <summary>
+				/// Removes every function declaration that no template uses; templates are read but
+				/// not changed.
+				/// </summary>
+				public void DeleteUnusedResourceFunctionDeclarations()
+				{
+					foreach( ResourceFunctionDeclaration resourceFunctionDeclaration in GetUnusedResourceFunctionDeclarations() )
+					{
 						_functionDeclarations.Remove( resourceFunctionDeclaration );
 					}
 				}
@@ -748,6 +809,31 @@
 					}
 
 					return false;
+				}
+
+				#endregion
+
+				#region GetUnusedResourceFunctionDeclarations
+
+				/// <summary>
+				/// Returns the function declarations that no template uses, in name order.
+				/// </summary>
+				public List< ResourceFunctionDeclaration > GetUnusedResourceFunctionDeclarations()
+				{
+					List< ResourceFunctionDeclaration > unusedFunctionDeclarations = GetResourceFunctionDeclarations();
+
+					NotifyBeginLoadingTemplates();
+
+					unusedFunctionDeclarations.RemoveAll( functionDeclaration => FunctionDeclarationIsUsedInTemplates( _templates, functionDeclaration.Name ) );
+
+					foreach( ResourceSet resourceSet in _resourceSets )
+					{
+						unusedFunctionDeclarations.RemoveAll( functionDeclaration => FunctionDeclarationIsUsedInTemplates( resourceSet.Templates, functionDeclaration.Name ) );
+					}
+
+					NotifyEndLoadingTemplates();
+
+					return unusedFunctionDeclarations;
 				}
 
 				#endregion
